A publication cannot be loaded when the backend sends an explicit null for one of its plain numbers or for the comments switch. A null in creationDate, lastUpdated, endDate, any of the four counters or commentsEnabled makes deserialization throw, so the whole publication is lost over one empty value, although leaving the key out altogether works. A null in these keys should give the same result as a missing key on a freshly loaded publication: 0, or false for the switch. A null type or status must keep failing, and the JSON we write must not change.

The members in question are non-nullable value types: CreationDate, LastUpdated and EndDate are long, the four counters are int, and CommentsEnabled is bool. Each carries a JsonProperty attribute that sets only PropertyName. With nothing else configured, Newtonsoft.Json tries to assign whatever token stands under the key, and a null token cannot become an int, a long or a bool. It raises a JsonSerializationException at that point, and the object being built is abandoned.

A missing key behaves quite differently. Nothing is assigned, the property keeps its CLR default, and loading goes on. So two payloads that mean the same thing to a person, "no end date" written as an absent key and "no end date" written as null, have opposite outcomes. That inconsistency is the bug. I see no reason for a caller to want it, because the tolerant reading already exists for the absent key.

Take a payload with id "p1", likeCount 3 and endDate null. Under the present attributes the read throws on endDate, and neither the id nor the three likes reach anyone. With the new attributes, Id is "p1", LikeCount is 3 and EndDate is 0, exactly what the same payload gives today with the endDate key removed. If the publication is one element of a list, the present exception probably takes the rest of the list with it, unless the calling code installs an error handler.

A second example is commentsCount null next to commentsEnabled null. Today the first of the two that the reader meets throws. Afterwards CommentsCount is 0 and CommentsEnabled is false, so the publication loads with comments off. False is the cautious reading, and it is also what an absent commentsEnabled key gives now, so I am not introducing a new meaning for the flag.

The narrowest tool is NullValueHandling.Ignore on the affected attributes. On reading, it makes the serializer skip a null token for that property, which is precisely the missing-key path. The enum lives in the Newtonsoft.Json namespace that JsonProperty already comes from, so no import is needed, and the JSON keys stay character for character as they are.

The obvious alternative is to make these members nullable, as VotingType is. I reject that because the property types are visible to callers. PublicationsComparer calls CompareTo directly on CreationDate, VotingVariantsPOCO copies EndDate, and PublicationPOCO assigns LikeCount. Changing the types would break some of those lines or push a null decision into each of them, and these classes probably implement an interface that fixes the types as well. Setting the handling on the serializer itself would be broader still: it would affect every model passing through it, including the way null members are written.

That writing side deserves care, because NullValueHandling.Ignore works in both directions. When serializing, it omits a member whose value is null. For an int, a long or a bool that can never happen, so the output for the eight members is unchanged, zeros and false included. For VotingType it would matter: that property is nullable, and the setting would drop votingType from the JSON whenever it is null. It also reads null correctly already, so I leave its attribute alone and say why in its comment, before someone copies the setting there for symmetry.

Type and Status are also value types and also throw on null, but I keep them strict on purpose. Zero likes is a harmless reading of a null counter, whereas the default member of an enum is a definite claim about what the publication is or what state it is in. Turning a null status into whatever member has the value zero could show a publication under the wrong state without any sign of trouble. A missing key already has that weakness, and I do not want to widen it. The comments on both members should record the decision, since otherwise they look like an oversight beside their neighbours.

The dates need a moment's thought because 0 then flows onward. The comparer orders by CreationDate with the later value first, so a publication whose creationDate is null ends up after those with a positive date, just as one with the key missing does today. EndDate 0 is likewise what VotingVariantsPOCO already receives when the key is absent. Whatever the voting code makes of 0 still has to be checked, but that question exists now and this change does not alter it.

One edge case is populating an existing instance instead of creating a new one. Skipping a null then leaves the value the object already holds and does not reset it to 0. That also matches how an absent key behaves, so the rule stays uniform: null and absent are equivalent. For an ordinary deserialize into a fresh object, the held value is the default, which is why the comments can speak of 0 and false.

The existing comments have to follow. The one on the counters says they are taken as they are from the payload, which is no longer quite true once a null turns into 0, and the one on CreationDate should state its null reading too. The header deserves a sentence on the general rule, because the split between tolerant and strict members is now a deliberate part of the mapping.

A test should deserialize one publication with all eight keys set to null beside a real id and title, and expect the zeros, the false flag and the intact strings. A second should confirm that ordinary values such as likeCount 3 and commentsEnabled true still arrive. A third should expect the exception for a null type and a null status separately. Finally, serializing a publication with default values should still write all eight keys, and a null VotingType should still appear as votingType null under default serializer settings.

@@ -3,7 +3,8 @@
  * IPublicationData. AuthorInformation copies its author fields, and
  * OpenPublicationFilesInformation splits its attachments into documents and photos. Poll data is
  * held in Variants, Verdict, AnswersData and VotingType. Each member maps to the key named in its
- * attribute.
+ * attribute. A null sent for a date, a counter or the comments switch is read like a missing key,
+ * so one empty value does not stop the publication from loading. "type" and "status" stay strict.
  */
 using System.Collections.Generic;
 using VALBETRA.Core.Units.Publications.DTO;
@@ -18,14 +19,19 @@
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// A null here still fails the load on purpose: skipping it would pass the publication off
+        /// as the enum's default member.
+        /// </summary>
         [JsonProperty(PropertyName = "type")]
         public PublicationsType Type { get; set; }
 
         /// <summary>
         /// Kept as the raw 64-bit value from "creationDate"; nothing here converts it to a date
-        /// type.
+        /// type. A null reads as 0, the same as a missing key.
         /// </summary>
-        [JsonProperty(PropertyName = "creationDate")]
+        [JsonProperty(PropertyName = "creationDate",
+            NullValueHandling = NullValueHandling.Ignore)]
         public long CreationDate { get; set; }
 
         /// <summary>
@@ -57,24 +63,37 @@
         public string DescriptionHtml { get; set; }
 
         /// <summary>
-        /// Plain counters taken as-is from the payload; PublicationRate and PublicationViews carry
-        /// the same kinds of counts under their own keys.
+        /// Plain counters; PublicationRate and PublicationViews carry the same kinds of counts
+        /// under their own keys. Numbers are taken as-is from the payload. A null in any of the
+        /// four counters reads as 0, the same as a missing key.
         /// </summary>
-        [JsonProperty(PropertyName = "likeCount")]
+        [JsonProperty(PropertyName = "likeCount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public int LikeCount { get; set; }
 
-        [JsonProperty(PropertyName = "dislikeCount")]
+        [JsonProperty(PropertyName = "dislikeCount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public int DislikeCount { get; set; }
 
-        [JsonProperty(PropertyName = "viewsCount")]
+        [JsonProperty(PropertyName = "viewsCount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public int ViewsCount { get; set; }
 
-        [JsonProperty(PropertyName = "commentsCount")]
+        [JsonProperty(PropertyName = "commentsCount",
+            NullValueHandling = NullValueHandling.Ignore)]
         public int CommentsCount { get; set; }
 
-        [JsonProperty(PropertyName = "commentsEnabled")]
+        /// <summary>
+        /// A null reads as false, the same as a missing key, so comments stay off unless the
+        /// payload turns them on.
+        /// </summary>
+        [JsonProperty(PropertyName = "commentsEnabled",
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool CommentsEnabled { get; set; }
 
+        /// <summary>
+        /// Strict about null for the same reason as Type: a guessed status would be misleading.
+        /// </summary>
         [JsonProperty(PropertyName = "status")]
         public PublicationStatus Status { get; set; }
 
@@ -85,10 +104,18 @@
         [JsonProperty(PropertyName = "attachments")]
         public List<PublicationFile> Attachments { get; set; }
 
-        [JsonProperty(PropertyName = "lastUpdated")]
+        /// <summary>
+        /// Raw 64-bit value like CreationDate; a null reads as 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "lastUpdated",
+            NullValueHandling = NullValueHandling.Ignore)]
         public long LastUpdated { get; set; }
 
-        [JsonProperty(PropertyName = "endDate")]
+        /// <summary>
+        /// Reads as 0 when the publication has no end date, whether the key is missing or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "endDate",
+            NullValueHandling = NullValueHandling.Ignore)]
         public long EndDate { get; set; }
 
         /// <summary>
@@ -112,7 +139,9 @@
 
         /// <summary>
         /// Nullable, so a publication without a voting type reads as null instead of the enum's
-        /// default member.
+        /// default member. NullValueHandling.Ignore is left off here: it would also drop the key
+        /// from the written JSON when the value is null, which cannot happen to the non-nullable
+        /// members that use it.
         /// </summary>
         [JsonProperty(PropertyName = "votingType")]
         public VotingType? VotingType { get; set; }
